When single changes fail while an Anwender's pending changes are applied, each failure sends its own error message with the same fixed text. None says which change was concerned, so nobody can tell afterwards which CHANGES rows to look at. Wanted: after each Anwender's run with failures, one additional closing error message giving how many of the loaded changes failed, and which change IDs failed for which reason. It should stay readable when many changes fail, and shorten long lists. Runs without failures send nothing new, and the existing messages stay as they are.

When a record throws while it is being applied, the catch block does two things. It sends an error message with id -40, the fixed text "Änderungen konnten nicht eingetragen werden! - 1", the name of the Anwender and the exception, and it moves the record's State into the 90s. The message carries nothing that identifies the change: neither the record nor its Id is passed along. The comment beneath it also says that a failing record is not added to changedList, so whatever is built from that list knows nothing of the failures either.

For one failure that is merely inconvenient. For twenty failures it means twenty messages that differ only in their exception, and the reader must count them by hand and then guess which CHANGES rows are behind them. The ID is at hand at the very moment of the failure and is simply dropped. What is missing is a place to keep it until the Anwender is finished.

I therefore want to remember each failure as it happens, with its ID and a readable reason, and to turn what was remembered into one message at the end. The memory is a list field beside changes, and it follows the same rule: it is emptied at the top of ApplyChanges, right next to changes.Clear(). That matters because one instance can work through several Anwender in turn, and the failures of the first must not appear under the name of the second.

The obvious smaller step would be to put the ID into the existing message text. I decide against it for two reasons. It alters a text that something downstream may be matching on, and it still leaves the reader with a stream of single lines instead of an overview. A closing message leaves the existing ones alone and adds what they cannot give, namely the count and the grouping.

Another candidate is the .acc file, since it already records changes by ID. I leave it alone, because another tool probably reads it and a new kind of line there would be a format change. An error message is also the channel on which the failure is announced today, so whoever follows those messages gets the overview in the same place.

In the catch block I record the failure before sending the message, not after. If sending should itself throw, the failure is already noted. The State assignment stays where it is and keeps its formula, so a record with State 23 still becomes 93.

The closing message belongs just ahead of the loop over ChangedSystemTables. The comment there says that this spot is reached after the connection is closed, even if applying failed. So the overview also comes when the run breaks off halfway, which is when it is needed most. Placing it before the notifications means that a notification handler that throws cannot swallow it. The earlier exits from the method, such as the one for a missing connection, probably all happen before any record is attempted, so they have nothing to summarise.

For the reason I take the message of the innermost exception, because database errors tend to arrive wrapped and the outer text is often generic. Such messages can also run over several lines, so I join the lines with a space to keep the summary on one. If a message is blank, the type name of the exception stands in, so that every group has some label.

Take an Anwender with 12 loaded changes, where 101, 102 and 103 fail with the reason "A" and 107 fails with "B". Under the present lines the catch block runs four times and sends the "! - 1" text four times, and no ID appears in any text. Under the new lines the same four messages go out, followed by one more: "4 von 12 Änderungen fehlgeschlagen | ID 101-103: A | ID 107: B". With no failures the method for the summary returns at once and nothing is sent.

Consecutive IDs are collapsed into ranges because failures often come in runs, and a list of a hundred single numbers helps nobody. The collapsing must be exact: 101, 102 and 104 have to become "101-102, 104", never "101-104", since 104 would otherwise drag in an innocent 103. Sorting the distinct IDs first and extending a range only when the next value is exactly one higher guarantees that.

Id is nullable, so a failed record may have none. It still has to count, otherwise the total at the front would not match the details. Such records are therefore given as a number, for example "2x unbekannt", after the known IDs of the same reason. This part is added after the shortening, so it is never cut off.

Two limits keep the message readable. At most five reasons are spelled out, those with the most failures first, and the failures behind all further reasons are added up as "weitere". Within a reason at most twenty ranges are listed, followed by "...". The first limit is needed because a database message can contain key values, which makes every failure its own reason. The total at the front is always complete, so the shortening never hides how much went wrong.

A receiver will notice one extra error message with id -40 per Anwender that had failures. I reuse that id because it already stands for changes that could not be applied, and a new number would need agreement with whatever evaluates it. Since at least one -40 message precedes it in every such run, a receiver that only reacts to the presence of an error should see no new outcome. One that counts these messages would count one more, and that has to be checked. The handler itself is created through the data provider with only the controller, and the constructor keeps that signature.

A test should pin down the text for the example above, the gap case with 101, 102 and 104, and a failed record without an ID. It should also run two Anwender in a row, the first with failures and the second without, and expect exactly one summary carrying the first name. Six distinct reasons with one failure each should give five spelled-out groups and "weitere: 1", and a run stopped early should still report its failures against the full number of loaded changes.

@@ -5,7 +5,8 @@
  * are loaded in one transaction, grouped by Transid, and each group is applied through
  * WorkerApplyRecord and posted in its own transaction. Afterwards the highest change ID is stored,
  * the processed changes are logged to an .acc file, and system-table notifications collected by
- * the worker are raised. The SQL procedure and Anwender updates run only when Config.IsPc is set.
+ * the worker are raised. Changes that failed are named by ID and reason in one closing error
+ * message per Anwender. The SQL procedure and Anwender updates run only when Config.IsPc is set.
  */
 namespace JALVORO.Engine.SyncHandler
 {
@@ -41,12 +42,28 @@
         /// and its ChangedSystemTables are read.
         /// </summary>
         private readonly WorkerApplyRecord wkApplyRecord;
+        /// <summary>
+        /// Changes of the current Anwender whose ApplyRecord call threw, in the order in which they
+        /// failed; cleared together with the changes buffer on every ApplyChanges call.
+        /// </summary>
+        private readonly List<FailedChange> failedChanges;
+
+        /// <summary>
+        /// Number of different reasons that the closing message spells out; the failures behind
+        /// any further reasons are only counted.
+        /// </summary>
+        private const int MaxSummaryReasons = 5;
+        /// <summary>
+        /// Number of IDs or ID ranges listed for one reason before the list is cut off.
+        /// </summary>
+        private const int MaxSummaryIdRanges = 20;
 
         public SyncApplyChanges(ControllerBase cont) : base(cont)
         {
             this.tableDefinition = new TablesChanges(DevInfo.Config.IsPc);
             this.wkApplyRecord = new WorkerApplyRecord(cont);
             this.changes = new RecordList<RecordChange>();
+            this.failedChanges = new List<FailedChange>();
         }
 
         protected IDbConnectionModul DbConn => this.Controller?.DbConnection;
@@ -99,6 +116,7 @@
             try
             {
                 this.changes.Clear();
+                this.failedChanges.Clear();
                 TableDescription tabDesc = this.tableDefinition.GetTableDescription("CHANGES");
                 // Keeps changes whose State lies in 21–29 or 51–59. On a server the ID is also
                 // limited to the half-open range from RangeFrom to RangeTo for the Anwender's
@@ -179,6 +197,9 @@
                                         }
                                         catch (Exception e)
                                         {
+                                            // Remembered before the message is sent, so the closing
+                                            // summary knows the change in any case.
+                                            this.failedChanges.Add(new FailedChange(record.Id, e));
                                             this.Sh.SendErrorMsg(this, new StatusChangedEventArgs(-40, "Änderungen konnten nicht eingetragen werden! - 1", anwender.Name, e));
                                             // A failing record keeps its last digit and moves into
                                             // the 90s, e.g. State 23 becomes 93 and State 57
@@ -252,6 +273,9 @@
                     }
                 }
 
+                // Sent before the notifications, so a failing notification cannot suppress it.
+                this.SendFailedSummary(anwender);
+
                 // Runs after the connection is closed, even if applying failed; each entry is
                 // passed to InvokeNotifyChange and also sent as a progress message with its Id and
                 // Value text.
@@ -271,6 +295,99 @@
         }
 
         /// <summary>
+        /// Sends one error message that counts the failed changes of the Anwender against all
+        /// loaded ones and lists their IDs by reason, the most frequent reason first. Without
+        /// failures nothing is sent.
+        /// </summary>
+        private void SendFailedSummary(RecordAnwender anwender)
+        {
+            if (this.failedChanges.Count == 0) return;
+
+            var reasons = this.failedChanges
+                .GroupBy(p => p.Reason)
+                .OrderByDescending(p => p.Count())
+                .ToList();
+
+            var text = new StringBuilder();
+            text.Append(this.failedChanges.Count + " von " + this.changes.Count + " Änderungen fehlgeschlagen");
+            foreach (var reason in reasons.Take(MaxSummaryReasons))
+                text.Append(" | ID " + FormatChangeIds(reason.Select(p => p.Id)) + ": " + reason.Key);
+
+            int remaining = reasons.Skip(MaxSummaryReasons).Sum(p => p.Count());
+            if (remaining > 0)
+                text.Append(" | weitere: " + remaining);
+
+            this.Sh.SendErrorMsg(this, new StatusChangedEventArgs { MessId = -40, Message = text.ToString(), ClientName = anwender.Name });
+        }
+
+        /// <summary>
+        /// Lists the IDs in ascending order and joins directly consecutive ones, e.g. 101, 102 and
+        /// 104 become "101-102, 104". Changes without an ID are only counted at the end.
+        /// </summary>
+        private static string FormatChangeIds(IEnumerable<int?> ids)
+        {
+            var all = ids.ToList();
+            var known = all.Where(p => p.HasValue).Select(p => p.Value).Distinct().OrderBy(p => p).ToList();
+            var parts = new List<string>();
+
+            int start = 0;
+            while (start < known.Count)
+            {
+                int end = start;
+                while (end + 1 < known.Count && known[end + 1] == known[end] + 1)
+                    end++;
+
+                string part = known[start].ToString(CultureInfo.InvariantCulture);
+                if (end > start)
+                    part += "-" + known[end].ToString(CultureInfo.InvariantCulture);
+                parts.Add(part);
+                start = end + 1;
+            }
+
+            if (parts.Count > MaxSummaryIdRanges)
+            {
+                parts.RemoveRange(MaxSummaryIdRanges, parts.Count - MaxSummaryIdRanges);
+                parts.Add("...");
+            }
+
+            int unknown = all.Count(p => !p.HasValue);
+            if (unknown > 0)
+                parts.Add(unknown + "x unbekannt");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// One change whose ApplyRecord call threw, reduced to what the closing message needs.
+        /// </summary>
+        private sealed class FailedChange
+        {
+            public FailedChange(int? id, Exception error)
+            {
+                this.Id = id;
+                this.Reason = ReadReason(error);
+            }
+
+            public int? Id { get; private set; }
+
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// Takes the innermost message and puts it on one line; a blank message is replaced
+            /// by the type name of the exception.
+            /// </summary>
+            private static string ReadReason(Exception error)
+            {
+                Exception cause = error.GetBaseException();
+                if (string.IsNullOrWhiteSpace(cause.Message))
+                    return cause.GetType().Name;
+
+                var lines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", lines.Select(p => p.Trim()));
+            }
+        }
+
+        /// <summary>
         /// On PC runs CHECKANWENDER for the range, reads AKT_G and returns the larger of AKT_G and
         /// maxId. A null or non-int AKT_G, or a non-PC configuration, returns maxId unchanged.
         /// </summary>
